The play helpers the game tests share run fixed frame counts and never check that a step did what it claims. Kill does not confirm that a death was counted, SpawnSection does not confirm that a section appeared, and a missing player just yields null. The test then fails later on an unrelated assertion or a null reference, with the captured log out of sight. Fly also runs more frames than asked whenever the count is not a multiple of ten. Each step should confirm its effect within a bounded number of frames, run exactly the frames it is asked for, and fail with the log when the game does not get there.

Play drives the game by running the start program's commands. Kill puts the player on the EnemyStatic and runs one frame. SpawnSection puts the player at (0, 6) and runs one frame. Neither looks at what followed. Player is Find<PlayerController>(), which is FindObjectOfType with inactive objects included, so it returns null when there is no player. Everything the scripts print goes into a StringWriter that only Play.Log exposes.

This is awkward when something goes wrong. One caller does Play.Kill() and then Assert.Contains("Interstitial ad shows", Play.Log). If the death never registers, that assertion fails, and it says nothing about the death. If the scene has no player, Play.Player.transform throws a bare NullReferenceException. In both cases the most useful evidence is the captured log, and the failure does not show it.

The core addition is a helper that runs frames one at a time until a condition holds, up to a limit. If the limit passes, it throws an exception whose message names what was awaited and the frame count and includes the whole log. It checks after each frame, not before, so at least one frame always runs. That matters for compatibility. When the game reacts within one frame, as the present one-frame steps assume, Kill and SpawnSection still run exactly one frame. Callers that follow Kill with Frames(5) then see the same frame timeline as today. I keep the limit small, ten frames, so a broken step fails fast instead of flying on for seconds.

For Kill, the obvious sign of a death is WaitLoadGame.CountDead. Begin resets it to 0 for every test, which strongly suggests it counts deaths across a session, probably to decide when ads show. Kill records the count before putting the player on the hazard and waits until the count is greater. The player is not put back on the hazard on later frames. If the collision does not count on the first frame and the player drifts off, that is exactly the case that should fail with a message. Whether CountDead is incremented on the death itself, and not on some later reload, still has to be checked against WaitLoadGame. If it were only counted on reload, ten frames might be too few.

For SpawnSection, I snapshot Sections before lifting the player and wait until some section appears that was not in the snapshot. I prefer this to waiting for a larger count. One caller asserts a single section right before calling SpawnSection, and the game may well destroy an old section while it spawns the next, so the count need not grow. A section that is new by identity shows up either way. Sections maps tagged areas to their parents, and Except copes with a null parent, so this adds no new failure.

For lookups, I add a required variant of Find that throws with the type name and the log when nothing is found. I make Player and the hazard lookup in Kill use it. Callers that read Play.Player.transform get the same object as before whenever a player exists. Only the failure changes, from a null reference to a named error. Find itself keeps returning null, because callers may rely on that to test for absence.

Fly has a real counting bug. The loop steps i by 10 and runs Frames(10) each time, so any count that is not a multiple of ten is rounded up. Fly(15) today touches 900 at i = 0 and runs 10 frames, then touches 100 at i = 10 and runs another 10, 20 frames in all. With the last chunk capped at frames - i, the second chunk becomes 5 frames and the total is 15, as asked. Fly(60) and Fly(120) are still six and twelve chunks of ten with the same alternating touches. The doc comment now says the count is exact.

Now some concrete cases for Kill. If CountDead is 0 and the first frame on the hazard counts the death, the count becomes 1, the wait returns after one frame, and Kill behaves as today. If it stays 0, today Kill returns silently. With the change, it throws after ten frames with a message beginning "Not dead after 10 frames" followed by the log. SpawnSection with a new section after one frame is unchanged. Without one, it throws "Not a new section after 10 frames".

The tests should pin down a few things. Fly with a count like 15 should advance exactly that many frames. Kill should raise CountDead by one when the hazard is present. A scene without a player should fail at Play.Player with the type named. The existing uses should still pass without changes. The helper needs Func and TimeoutException from System, which the file already imports, and Linq's Except and Any, also already imported.

@@ -41,13 +41,13 @@
         Program.Run("frames " + count);
     }
 
-    /// <summary>Steers up-right and up-left in turn, so the player stays near x 0.</summary>
+    /// <summary>Steers up-right and up-left in turn, so the player stays near x 0, for exactly the given frames.</summary>
     public static void Fly(int frames)
     {
         for (int i = 0; i < frames; i += 10)
         {
             Program.Run(i % 20 == 0 ? "touch 900" : "touch 100");
-            Frames(10);
+            Frames(Math.Min(10, frames - i));
         }
     }
 
@@ -56,26 +56,59 @@
         return UnityEngine.Object.FindObjectOfType<T>(true);
     }
 
-    public static PlayerController Player => Find<PlayerController>();
+    /// <summary>Like Find, but fails with the captured log when there is no such object.</summary>
+    public static T Require<T>() where T : UnityEngine.Object
+    {
+        T found = Find<T>();
+        if (found == null)
+        {
+            throw new InvalidOperationException("No " + typeof(T).Name + " in the scene; log:\n" + Log);
+        }
+        return found;
+    }
+
+    public static PlayerController Player => Require<PlayerController>();
     public static Transform Camera => UnityEngine.Camera.main.transform;
     public static Transform[] Sections => UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.tag == "area").Select(t => t.parent).ToArray();
+
+    /// <summary>
+    /// Runs frames one at a time until the condition holds, at most <paramref name="limit"/> of them,
+    /// and fails with the captured log if it never does. Returns the frames it took.
+    /// </summary>
+    public static int Until(Func<bool> condition, int limit, string what)
+    {
+        for (int frame = 1; frame <= limit; frame++)
+        {
+            Frames(1);
+            if (condition())
+            {
+                return frame;
+            }
+        }
+        throw new TimeoutException("Not " + what + " after " + limit + " frames; log:\n" + Log);
+    }
 
     public static void Put(Component thing, Vector3 position)
     {
         thing.transform.position = position;
     }
 
-    /// <summary>Puts the player on the static hazard for a frame.</summary>
+    /// <summary>Puts the player on the static hazard and runs frames until the death is counted.</summary>
     public static void Kill()
     {
-        Put(Player, Find<EnemyStatic>().transform.position);
-        Frames(1);
+        int dead = WaitLoadGame.CountDead;
+        Put(Player, Require<EnemyStatic>().transform.position);
+        Until(() => WaitLoadGame.CountDead > dead, 10, "dead");
     }
 
-    /// <summary>Lifts the player so that the camera brings LevelManager to the first section's area.</summary>
+    /// <summary>
+    /// Lifts the player so that the camera brings LevelManager to the first section's area, and runs
+    /// frames until a section appears that was not there before.
+    /// </summary>
     public static void SpawnSection()
     {
+        Transform[] before = Sections;
         Put(Player, new Vector3(0, 6));
-        Frames(1);
+        Until(() => Sections.Except(before).Any(), 10, "a new section");
     }
 }
